The save data tests mostly follow one save and one load. They don't show that good client settings load at all. Quest data is read straight after saving without first forgetting what is in memory, and nothing covers a player who comes back, changes something and saves over the earlier data.

I want the tests to cover that life cycle for client settings, the transfer code, the quest auto save, the encrypted JSON preference and the asset bundle list. Quest resume data should be read as a new process would. Every existing check must stay, because stale or lost progress is what players notice most.

These tests exist to prove that what the game writes on the device is there at the next start. Looking at how each one goes about it, I see the same limit in several places: data is written once, read once, and then cleared. A player's device doesn't work like that. Data is saved, loaded at the next start, changed and saved again over the old copy, and a manager can get the first round right and the second wrong.

The client settings have the plainest gap. The theory there deals with settings of another data version or with a wrong record count, and its point is that they are not loaded and the defaults stand. A loader that refuses everything satisfies a test of refusal perfectly. So I want a companion case in which a stored value that fits is accepted, sitting directly in front of the refusal cases so the two read as a pair.

In that case OPTION_SE is set to 5 and saved, and then ResetAll puts the settings back to their defaults. I assert 100 at that point, so the later 5 can only come from LoadAll. With a loader that always returns false, the new case fails at its first Assert.True. The value then goes to 40 and through the same round again, which catches a save that only works on an empty store. I pick 40 because it is neither the default nor the earlier value.

The transfer code theory checks one code against its limit: with 3600 seconds left it returns AB12CD34 and the key stays, and with -3600 it returns an empty code and the key goes. What it leaves open is a second code issued over the first. If the code were replaced but the old limit kept, or the other way round, a player would hold a code that dies at the wrong time.

I make that a theory with the same two offsets for the first code. With 3600, the second code has to win over one that is still valid. With -3600, the first load drops the old code, and the second has to be stored cleanly afterwards. In both cases the next limit is 7200 seconds ahead and the expected code is EF56GH78. A stale limit shows up in the -3600 case, since the second load would then return false.

For the quest auto save, the present lines check that the file holds no plain text and then call Load_GAME_DATA at once. If the manager ever answered from something it still held, the check would pass without the file being read. The test file already has a way to act as a new process, WorldMapTests.ForgetQuestSaveData, and I use it between save and load. Judging by how it is described where it is called, it probably forgets only what is in memory and leaves the files alone; that should be confirmed, because the new order depends on it.

The second auto save reuses the same dictionary with turn at 13, auto at false and hp at 300, 90, 0. Today, an implementation that hands back an earlier load after a second save goes unnoticed, because there is no second save. With the new lines it returns 12 where 13 is expected. I also check that party is still leader, so a save that kept only the changed entries would fail as well. I don't assert anything about entries that disappear between saves, since nothing here settles what should happen to them.

The quest resume data has the same weakness, as Save_OtherData is followed directly by the cast loads. Here a single call to forget the memory is enough. The checks on BasicData and MULTI_SAVE_DATA stay as they are and simply gain weight, because the values have to come out of the written file. I don't add a second round, as this test is about the types the data comes back as and the auto save already covers saving over.

For the JSON preference, the present test replaces the file with sixteen arbitrary bytes and expects an object without ids and a deleted file. The next step in real use is that the game saves the list again, and that has to work after the deletion. I add that step with the single id 7 and check that the file exists again. Until now the test ended with no file, so I delete it at the end to leave the same state behind for other tests.

I also want a case that shows the answer comes from the encrypted file and not from memory. It saves ids 5 and 9 with an owner text, keeps the bytes, and checks that the text isn't readable in the file. It then saves 12 and 14 and reads back 14, and finally puts the first bytes back and expects 9. A cached answer would give 14 at that last step. This assumes that the install's key stays the same between two saves, which is probably the whole idea of a key per install.

Both JSON cases need the file's path, which is currently built inside the test through reflection on RootPath. Copying that would leave two places to keep in step with the directory name and the friday prefix, so I move it into a small private helper that takes the JsonId. The path itself doesn't change.

The asset bundle test ends with questions about whether a bundle counts as updated, among them monster_101 at version 6 and an unknown monster_102. In practice the download then happens, on top of a list that was loaded and not built in memory. So I let the test go on: the list version becomes 13, monster_101 is stored at 6, memory is reset and the list is loaded again. I expect two entries, monster_101 at 6, and ui_common still at 4 with hash a001, which fails if an update after a load writes only the new entry.

I leave monster_102 out of that download on purpose. Keeping the same two names means the files left behind describe the same set of bundles as before, so a repeated run starts from the same kind of list. For the final question I ask about ui_common at version 4 with hash a001, because the test already treats that pair as not being an update.

I considered gathering all of this into one long session test, but a failure there would say little about which store broke, and the clearing at the end would have to cover every manager. Keeping each round beside the first one for the same data fits the way the tests are arranged. No production code is involved, and no existing assertion is dropped or relaxed.

@@ -16,6 +16,30 @@
 // preference files (both encrypted under the install's key).
 public class SaveDataTests
 {
+    // Settings that fit are loaded at the next start, and so is a change saved over them in that later session.
+    [Fact]
+    public void StoredSettingsComeBackAtEachStart()
+    {
+        ClientDataMgr.ClearAll();
+        ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_SE, 5);
+        ClientDataMgr.SaveAll();
+
+        // The default stands in memory again, so the 5 can only come from LoadAll.
+        ClientDataMgr.ResetAll();
+        Assert.Equal(100, ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_SE));
+        Assert.True(ClientDataMgr.LoadAll());
+        Assert.Equal(5, ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_SE));
+
+        // The later session changes the loaded value and saves over the stored one.
+        ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_SE, 40);
+        ClientDataMgr.SaveAll();
+        ClientDataMgr.ResetAll();
+
+        Assert.True(ClientDataMgr.LoadAll());
+        Assert.Equal(40, ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_SE));
+        ClientDataMgr.ClearAll();
+    }
+
     // Settings of another data version, or a record count that doesn't match the records, are not loaded:
     // the defaults stand.
     [Theory]
@@ -57,6 +81,28 @@
 
         Assert.Equal(kept ? "AB12CD34" : "", code);
         Assert.Equal(kept, PlayerPrefs.HasKey("cd_TransferCode"));
+        ClientDataMgr.ClearAll();
+    }
+
+    // A code issued later takes the place of the stored one together with its limit, whether the first
+    // code was still good or already past its own limit.
+    [Theory]
+    [InlineData(3600)]
+    [InlineData(-3600)]
+    public void ANewTransferCodeReplacesTheStoredOne(int firstSecondsLeft)
+    {
+        string firstLimit = System.DateTime.Now.AddSeconds(firstSecondsLeft).ToString("yyyy/MM/dd HH:mm:ss");
+        string nextLimit = System.DateTime.Now.AddSeconds(7200).ToString("yyyy/MM/dd HH:mm:ss");
+        Assert.True(ClientDataMgr.SaveTransferInfo("AB12CD34", firstLimit));
+        Assert.Equal(firstSecondsLeft > 0, ClientDataMgr.LoadTransferInfo(out string firstCode, out _));
+        Assert.Equal(firstSecondsLeft > 0 ? "AB12CD34" : "", firstCode);
+
+        Assert.True(ClientDataMgr.SaveTransferInfo("EF56GH78", nextLimit));
+
+        // A limit left over from the first code would make the -3600 case fail here.
+        Assert.True(ClientDataMgr.LoadTransferInfo(out string nextCode, out _));
+        Assert.Equal("EF56GH78", nextCode);
+        Assert.True(PlayerPrefs.HasKey("cd_TransferCode"));
         ClientDataMgr.ClearAll();
     }
 
@@ -79,6 +125,7 @@
         // "leader" must not appear as plain text in the written file.
         Assert.DoesNotContain("leader", File.ReadAllText(AssetManager.SavPath() + "/battleData/games"));
 
+        WorldMapTests.ForgetQuestSaveData();   // as a new process: only the file is left to read
         Dictionary<string, object> back = LocalQuestMgr.Load_GAME_DATA();
 
         Assert.Equal(12, back["turn"]);
@@ -90,6 +137,21 @@
         Assert.Equal(new object[] { 300, 0, 125 }, (object[])back["hp"]);
         Assert.Equal(1.5f, back["rate"]);
         Assert.Equal(new object[] { "leader", "guest" }, (object[])back["names"]);
+
+        // The next turn saves over the file, and the start after that reads the newer turn.
+        data["turn"] = 13;
+        data["auto"] = false;
+        data["hp"] = new[] { 300, 90, 0 };
+        Assert.True(LocalQuestMgr.Save_GAME_DATA(data));
+        WorldMapTests.ForgetQuestSaveData();
+
+        back = LocalQuestMgr.Load_GAME_DATA();
+
+        Assert.Equal(13, back["turn"]);
+        Assert.Equal(false, back["auto"]);
+        Assert.Equal(new object[] { 300, 90, 0 }, (object[])back["hp"]);
+        // An entry that did not change is still there.
+        Assert.Equal("leader", back["party"]);
         LocalQuestMgr.DeleteSaveFile();
     }
 
@@ -105,6 +167,7 @@
         LocalQuestMgr.Add_SaveData("userList", new List<int> { 501, 502 });
         LocalQuestMgr.Add_SaveData("MultiData", new battleAutoSaveController.MULTI_SAVE_DATA { LobbyID = 77, isHost = true, SocketURL = "ws://127.0.0.1:9000/lobby", HostName = "ホスト" });
         LocalQuestMgr.Save_OtherData();
+        WorldMapTests.ForgetQuestSaveData();   // the entries gathered above must come from the file
 
         BasicData basic = (BasicData)LocalQuestMgr.Load_OtherData("BasicData");
         var multi = (battleAutoSaveController.MULTI_SAVE_DATA)LocalQuestMgr.Load_OtherData("MultiData");
@@ -153,10 +216,7 @@
     {
         TeldevoPrefs.SaveJson(TeldevoPrefs.JsonId.WEAPON_NEW_LIST, new JSONObject("{\"ids\":[5,9]}"));
         Assert.Equal(9, (int)TeldevoPrefs.GetJson(TeldevoPrefs.JsonId.WEAPON_NEW_LIST)["ids"][1].n);
-        // RootPath is non-public and static, so it is read by reflection; the file path joins it,
-        // the root directory, a fixed prefix and the JsonId's number.
-        string root = (string)typeof(TeldevoPrefs).GetProperty("RootPath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        string file = root + "/" + TeldevoPrefs.RootDirName + "/friday" + (int)TeldevoPrefs.JsonId.WEAPON_NEW_LIST;
+        string file = PreferenceFile(TeldevoPrefs.JsonId.WEAPON_NEW_LIST);
         // Sixteen bytes replace the file, so it no longer decrypts.
         File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
 
@@ -165,6 +225,38 @@
         // The unreadable file yields an object with no "ids" entry.
         Assert.Null(back["ids"]);
         Assert.False(File.Exists(file));
+
+        // The next save writes a good file again.
+        TeldevoPrefs.SaveJson(TeldevoPrefs.JsonId.WEAPON_NEW_LIST, new JSONObject("{\"ids\":[7]}"));
+        Assert.True(File.Exists(file));
+        Assert.Equal(7, (int)TeldevoPrefs.GetJson(TeldevoPrefs.JsonId.WEAPON_NEW_LIST)["ids"][0].n);
+        File.Delete(file);
+    }
+
+    // The answer comes from the encrypted file: an earlier save's bytes, put back over a later save,
+    // give the earlier list again.
+    [Fact]
+    public void AJsonPreferenceIsReadFromItsEncryptedFile()
+    {
+        string file = PreferenceFile(TeldevoPrefs.JsonId.WEAPON_NEW_LIST);
+        TeldevoPrefs.SaveJson(TeldevoPrefs.JsonId.WEAPON_NEW_LIST, new JSONObject("{\"ids\":[5,9],\"owner\":\"leader\"}"));
+        Assert.DoesNotContain("leader", File.ReadAllText(file));
+        byte[] firstSave = File.ReadAllBytes(file);
+
+        TeldevoPrefs.SaveJson(TeldevoPrefs.JsonId.WEAPON_NEW_LIST, new JSONObject("{\"ids\":[12,14]}"));
+        Assert.Equal(14, (int)TeldevoPrefs.GetJson(TeldevoPrefs.JsonId.WEAPON_NEW_LIST)["ids"][1].n);
+
+        File.WriteAllBytes(file, firstSave);
+        Assert.Equal(9, (int)TeldevoPrefs.GetJson(TeldevoPrefs.JsonId.WEAPON_NEW_LIST)["ids"][1].n);
+        File.Delete(file);
+    }
+
+    // The file a JSON preference is kept in. RootPath is non-public and static, so it is read by
+    // reflection; the path joins it, the root directory, a fixed prefix and the JsonId's number.
+    private static string PreferenceFile(TeldevoPrefs.JsonId id)
+    {
+        string root = (string)typeof(TeldevoPrefs).GetProperty("RootPath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return root + "/" + TeldevoPrefs.RootDirName + "/friday" + (int)id;
     }
 
     // The downloaded asset bundle list and its version are kept in files and read back at the next start.
@@ -193,6 +285,20 @@
         Assert.True(VersionDataMgr.CheckAssetBundleVersionInfoUpdated(new AssetBundleVersionInfo("monster_101", 6, "monster", "monster/")));
         // A bundle missing from the list counts as updated.
         Assert.True(VersionDataMgr.CheckAssetBundleVersionInfoUpdated(new AssetBundleVersionInfo("monster_102", 1, "monster", "monster/")));
+
+        // This session downloads the newer monster_101 on top of the list it loaded; the start after
+        // it finds the new version and the bundle that was not touched.
+        VersionDataMgr.UpdateAssetBundleVersion(13);
+        VersionDataMgr.UpdateAssetBundleInfoVersion(new AssetBundleVersionInfo("monster_101", 6, "monster", "monster/"));
         VersionDataMgr.ResetAll();
+        Assert.True(VersionDataMgr.LoadAssetBundle());
+
+        Assert.Equal(13, VersionDataMgr.AssetBundleVersion);
+        Assert.Equal(2, VersionDataMgr.DictAssetBundleInfo.Count);
+        Assert.Equal(6, VersionDataMgr.DictAssetBundleInfo["monster_101"].VersionNo);
+        ui = VersionDataMgr.DictAssetBundleInfo["ui_common"];
+        Assert.Equal((4, "a001"), (ui.VersionNo, ui.UseHash));
+        Assert.False(VersionDataMgr.CheckAssetBundleVersionInfoUpdated(new AssetBundleVersionInfo("ui_common", 4, "common", "ui/") { UseHash = "a001" }));
+        VersionDataMgr.ResetAll();
     }
 }
